The production order row parser is harder to read than its job calls for. Decode reads every field through a parameter spelled exactly like its type, so each line repeats the same long name and the mapping is hard to scan. The id lookup checks for a null row in both GetId and TryGetId, and turns a missing match into 0 only to turn that 0 back into null. Please simplify both parts so that the mapping reads easily and "not found" is expressed once. Signatures, parameter names, decoded values and returned ids must all stay as they are.

Two spots in this parser cost more reading effort than they should. Neither gives a wrong result today, so the whole job is to make the code say the same thing with less repetition and fewer detours, and to be strict about what callers get back.

The first spot is Decode. Its parameter is called ProductionOrderRowObjectModel, which is also the name of its type. Every assignment in the initializer therefore starts its right-hand side with that name, sometimes inside a call to a nested parser and sometimes directly. The part that differs between lines, such as sheetWidth or customerReferenceRow, sits at the far end. When I check whether a field is mapped to its proper counterpart, I have to read past the same word each time, and at first glance the expression looks like access to a static member of the type.

The obvious cure is to rename the parameter, but the method is public and static, and a parameter name is part of what a caller may write in a named argument. The calls I know of, from the delivery, order and product transaction row parsers, pass the model by position, so a rename would probably go unnoticed. Still, I gain nothing in the body from a rename that I do not also gain from a short local. So I leave the signature alone and introduce model directly after the null check. The initializer and the loop over routings then read through it.

The local is only another reference to the same object. No copy is made, the properties are read in the same order as now, and the null check still comes first, so a null model still returns null before anything is read. The order is still decoded with the flag false. The comment above the loop says that routings must not be null, and that stays true: the loop runs over model.routings, which is the same collection.

The second spot is the pair GetId and TryGetId. At present GetId does the query and ends in `?.Id ?? 0`, which folds "no row" into the number 0. TryGetId checks for a null row, calls GetId, which checks again, and then casts the int to a nullable so that IsNullOrZero can recognise the 0 and hand back null. The information "nothing matched" exists as a null right after FirstOrDefault, is thrown away, and is then rebuilt through two casts.

I turn the dependency round. TryGetId becomes the method that owns the query, because its return type can express a missing match without any encoding. It keeps the nullable result of `?.Id` in a local and returns it unless IsNullOrZero holds. GetId becomes that result with `?? 0` applied. The null check is then needed in one place only, since a null row gives null from TryGetId and so 0 from GetId, which is what each returns today.

Take a received row whose three keys match a stored, non-deleted row with Id 57. Under the present lines GetId returns 57, and TryGetId casts it, finds it is not zero and returns 57. Under the new lines the local in TryGetId is 57, it passes the same test, and TryGetId returns 57. GetId sees a non-null value and returns 57 too.

Now take keys that match nothing. Today FirstOrDefault gives null, GetId returns 0, and TryGetId recognises the 0 and returns null. Afterwards the local is already null. Going by its name, IsNullOrZero holds for it and the conditional yields null; even if it did not, the other branch would return the local, which is null as well. GetId then turns that into 0. Both answers are unchanged.

I keep the IsNullOrZero test even though a plain return of the nullable id would be shorter. A stored row with Id 0 is improbable, but the present TryGetId returns null for it, and dropping the test would make it return 0 instead. The product transaction parser assigns the result of TryGetId to its ProductionOrderRowId, where a 0 would probably be taken as a reference to a row that does not exist. Keeping the test costs a few characters and leaves that case exactly as it is.

It is tempting to select only the Id in the query rather than loading the row. I leave that out. Loading the entity probably also makes the context track it, and whether any later code benefits from that still has to be checked. That is a question about data access, not about readability, so the predicate, the non-deleted condition and the FirstOrDefault call move over as they are. One lookup still means one query, and a null row still touches no database. A received row without an Order is still not guarded, because its DocumentNumber is read inside the same predicate as before.

The comments have to follow the move. The summary on GetId describes the keys, the need for an Order and the loaded row, all of which now belong to TryGetId, while GetId only needs to say when it yields 0 and that nothing is inserted. The overview at the top says that TryGetId wraps GetId, which becomes the reverse of the truth, so it has to change along with the code.

For tests I would pin down the id lookup with four cases, each run through both methods: a null row, a full match, no match, and a match on all three keys where the stored row is deleted. The expected pairs from GetId and TryGetId are 0 and null in every case but the full match, where both give the stored Id. For Decode, one model with a distinct value in each scalar field and two routings is enough. It would catch a field read from the wrong property and confirm that the routings arrive in the order of the list.

@@ -3,8 +3,8 @@
  * domain entity, and finds a stored row's id. Decode and Encode map scalar fields directly and
  * pass the order, product, certification, declaration, quality and routings mode to their own
  * parsers. The order is always converted with the flag false. Routings are converted one by one
- * after the row itself. GetId identifies a row by row number, job number and order document
- * number, and TryGetId wraps it.
+ * after the row itself. TryGetId identifies a row by row number, job number and order document
+ * number, and GetId wraps it, giving 0 in place of null.
  */
 using System.Linq;
 using ERP.Database;
@@ -23,31 +23,32 @@
         public static ProductionOrderRow Decode(ProductionOrderRowObjectModel ProductionOrderRowObjectModel)
         {
             if (ProductionOrderRowObjectModel == null) return null;
+            var model = ProductionOrderRowObjectModel;
             var result = new ProductionOrderRow
             {
-                Order = OrderMelsaNexParser.Decode(ProductionOrderRowObjectModel.order, false),
-                Product = ProductMelsaNexParser.Decode(ProductionOrderRowObjectModel.product),
-                JobNumber = ProductionOrderRowObjectModel.jobNumber,
-                RowNumber = ProductionOrderRowObjectModel.rowNumber,
-                Quantity = ProductionOrderRowObjectModel.quantity,
-                ProductionDate = ProductionOrderRowObjectModel.productionDate,
-                CustomerReference = ProductionOrderRowObjectModel.customerReference,
-                CustomerReferenceRow = ProductionOrderRowObjectModel.customerReferenceRow,
-                CustomerReferenceDate = ProductionOrderRowObjectModel.customerReferenceDate,
-                IsClosed = ProductionOrderRowObjectModel.isClosed,
-                Certification = CertificationMelsaNexParser.Decode(ProductionOrderRowObjectModel.certification),
-                Declaration = DeclarationMelsaNexParser.Decode(ProductionOrderRowObjectModel.declaration),
-                Quality = QualityMelsaNexParser.Decode(ProductionOrderRowObjectModel.quality),
-                ProductionOrderRowRoutingsModeIdComboBoxItem = ComboBoxItemMelsaNexParser.Decode(ProductionOrderRowObjectModel.productionOrderRowRoutingsMode),
-                SheetWidth = ProductionOrderRowObjectModel.sheetWidth,
-                SheetLength = ProductionOrderRowObjectModel.sheetLength,
-                ThirdPartyCustomerName = ProductionOrderRowObjectModel.thirdPartyCustomerName,
-                ThirdPartyCustomerAddress = ProductionOrderRowObjectModel.thirdPartyCustomerAddress,
-                ThirdPartyCustomerLocation = ProductionOrderRowObjectModel.thirdPartyCustomerLocation
+                Order = OrderMelsaNexParser.Decode(model.order, false),
+                Product = ProductMelsaNexParser.Decode(model.product),
+                JobNumber = model.jobNumber,
+                RowNumber = model.rowNumber,
+                Quantity = model.quantity,
+                ProductionDate = model.productionDate,
+                CustomerReference = model.customerReference,
+                CustomerReferenceRow = model.customerReferenceRow,
+                CustomerReferenceDate = model.customerReferenceDate,
+                IsClosed = model.isClosed,
+                Certification = CertificationMelsaNexParser.Decode(model.certification),
+                Declaration = DeclarationMelsaNexParser.Decode(model.declaration),
+                Quality = QualityMelsaNexParser.Decode(model.quality),
+                ProductionOrderRowRoutingsModeIdComboBoxItem = ComboBoxItemMelsaNexParser.Decode(model.productionOrderRowRoutingsMode),
+                SheetWidth = model.sheetWidth,
+                SheetLength = model.sheetLength,
+                ThirdPartyCustomerName = model.thirdPartyCustomerName,
+                ThirdPartyCustomerAddress = model.thirdPartyCustomerAddress,
+                ThirdPartyCustomerLocation = model.thirdPartyCustomerLocation
             };
             // The model's routings must not be null here, since a foreach over a null collection
             // throws. Routings are added in the order the model lists them.
-            foreach (var currentRouting in ProductionOrderRowObjectModel.routings)
+            foreach (var currentRouting in model.routings)
             {
                 result.ProductionOrderRowRoutings.Add(ProductionOrderRowRoutingMelsaNexParser.Decode(currentRouting));
             }
@@ -93,29 +94,29 @@
         }
 
         /// <summary>
-        /// The received row must carry an Order, since its DocumentNumber is read for the match.
-        /// The first non-deleted row matching all three keys is loaded and its Id returned. No
-        /// match gives 0, and unlike the product parser nothing is inserted.
+        /// Returns the id found by TryGetId, or 0 where that gives null, as for a null row or when
+        /// no stored row matches. Unlike the product parser nothing is inserted.
         /// </summary>
         public static int GetId(ProductionOrderRow receivedProductionOrderRow, ErpDatabaseContainer dbContext)
         {
-            if (receivedProductionOrderRow == null) return 0;
-            return dbContext.ProductionOrderRows.Where(x => x.RowNumber == receivedProductionOrderRow.RowNumber && 
-                                                            x.JobNumber == receivedProductionOrderRow.JobNumber && 
-                                                            x.Order.DocumentNumber == receivedProductionOrderRow.Order.DocumentNumber && 
-                                                            !x.IsDeleted)
-                                                .FirstOrDefault()?.Id ?? 0;
+            return TryGetId(receivedProductionOrderRow, dbContext) ?? 0;
         }
 
         /// <summary>
-        /// Returns null for a null row, or when IsNullOrZero holds for GetId's result; otherwise
-        /// returns the id.
+        /// The received row must carry an Order, since its DocumentNumber is read for the match.
+        /// The first non-deleted row matching all three keys is loaded and its Id returned. The
+        /// result is null for a null row, when nothing matches, or when IsNullOrZero holds for
+        /// the id.
         /// </summary>
         public static int? TryGetId(ProductionOrderRow receivedProductionOrderRow, ErpDatabaseContainer dbContext)
         {
             if (receivedProductionOrderRow == null) return null;
-            int id = GetId(receivedProductionOrderRow, dbContext);
-            return ((int?)id).IsNullOrZero() ? null : (int?)id;
+            int? id = dbContext.ProductionOrderRows.Where(x => x.RowNumber == receivedProductionOrderRow.RowNumber &&
+                                                               x.JobNumber == receivedProductionOrderRow.JobNumber &&
+                                                               x.Order.DocumentNumber == receivedProductionOrderRow.Order.DocumentNumber &&
+                                                               !x.IsDeleted)
+                                                   .FirstOrDefault()?.Id;
+            return id.IsNullOrZero() ? null : id;
         }
     }
 }
